The menu scene is the busiest path in the game: it is reloaded every time the player comes back from a level, and its level list is rebuilt each time the player steps between theme select and level select. The menu tests check what each load shows, but only once, after a single reload, do they check that nothing is left behind. A leak that stacks a second menu background, a second ad object or a second set of level buttons on every return would make the menu heavier each time and still pass. The tests should pin down that repeated returns and reopenings keep object counts flat.

The menu is where the player lands after every level. FromGamePicksThePanel shows that a level hands control back by setting fromGame and reloading scene 0, and that each value sends the player to a different panel. Inside the menu, EscapeGoesAPanelBack steps between theme select and level select. So scene 0 loads, and the level list is built, many times in one session. Any object that survives a load, or any list that is built again on top of the previous one, grows with play time. That would show up as a menu that gets slower to open and heavier to render.

The only check of this today is in SceneHelpersKeepOrRemoveTheirObjects. After one reload with fbLiked and chapter 2 set, it calls Host.Frame and asserts a single OnlyOneInstance. One reload is the weakest form of this check. It does not cover the other objects the scene is known to create, such as MenuBackground(Clone), MenuButtonsAndroid(Clone), MainMenu and the Chartboost object. It does not cover reloads through each fromGame panel. It also does not cover the level select being opened again, which is where a per-open build would most likely stack buttons.

I want the tests to make this path's cost observable. They should fail as soon as a second copy of anything appears. They should not measure time, because timings in a harness are noisy and would make the suite flaky. Counting objects catches the actual cause of a slowdown, an accumulation, and it gives the same result on every run.

For counting by name I add one small static helper at the end of the class. It uses Object.FindObjectsOfType<Transform>() with the Count extension from System.Linq. Both are already available: the file calls Object.FindObjectsOfType for OnlyOneInstance and already imports System.Linq. Because RectTransform derives from Transform, UI objects such as level buttons are counted along with world objects. FindObjectsOfType only returns active objects, so the helper counts active copies. That is what matters here: a hidden leftover costs little, while an active duplicate is drawn and updated every frame. I name the helper Count and document that it counts active scene objects. For types the test can name directly, I keep using Assert.Single on FindObjectsOfType, as the file already does.

The reload test loops six times. Each pass sets fromGame to 1 + i % 3, so i = 0 gives 1 (level select), i = 1 gives 2 (theme select), i = 2 gives 3 (store), and the cycle repeats. Each pass then calls Host.LoadScene(0) and Host.Frame(). The frame matters: the existing helpers test calls Host.Frame before its Single check, probably because objects from the old scene are only destroyed at the end of a frame. Without it, I would be counting the outgoing scene too.

After each frame the test asserts a single MainMenu, a single OnlyOneInstance, a single ChartboostSDK.Chartboost, and exactly one active MenuBackground(Clone) and MenuButtonsAndroid(Clone). It also asserts that fromGame reads 0, which FromGamePicksThePanel already establishes for one load. Two rounds through every panel means a leak that depends on which panel opened still shows up by the second round. With the current behaviour, each count should be 1 on every pass.

The Chartboost object is the one most likely to be kept across loads on purpose, since the start-up test finds it right after launch. It is therefore the one most likely to be duplicated if its guard fails. The menu prefab clones are created by the scene, so a missing cleanup would show there. There is a small risk that one of the prefab clones is hidden while the store panel is open. The SceneHelpers test lists both as active on the main panel, so this probably holds on the other panels too, but it still has to be checked when the test first runs.

The level select test opens PlayButton and Theme1 and asserts one Level1. It then repeats "key escape" and "click Theme1" five times. After each round it calls Host.Frame, asserts that LevelSelect is active, and asserts one each of Level1, Level2 and Level3. I include Level3 because in a fresh game it is locked, while Level1 and Level2 are unlocked once thm1unlock is set. Checking a locked button as well means a build that duplicates only one kind of button still fails. If the list were appended each time instead of rebuilt, the fifth round would give 6 for Level1 instead of 1. I considered also pinning the total count of active objects. I decided against it, because the clouds move and may spawn, and a total could drift for reasons unrelated to the menu.

Next to the check that already exists in SceneHelpersKeepOrRemoveTheirObjects, I add the two prefab-clone counts after the single OnlyOneInstance. That reload sets fbLiked and chapter 2, which change what the scene keeps and shows, so it is worth knowing the clones are not doubled on that path either. Its summary remains true as written, because the added lines only tighten the reload it already describes.

In StartOpensTheMainMenuAndAShownStartUpAdOnlyLater, the restart is the other way the menu comes up a second time. After g.Restart and the StartUp interstitial check, I assert a single Chartboost and a single MainMenu. That covers the cold-start path beside the reload path.

I also extend the file's header comment. It now says that some tests return to the menu or reopen its panels many times and check that object counts stay the same. Without that, the header would describe the file as covering only what a single load shows.

Nothing existing is loosened. Every current assertion stays, and the new ones use only calls the file already makes, in the same way, plus the Linq Count. The harness API, scene names and preference keys are untouched, so other tests and saved data are unaffected. The new loops add six scene loads and five panel round trips. That is a modest cost for pinning down the one path every play session runs through most often.

@@ -3,7 +3,9 @@
  * level, theme and level selection, store rewards and purchases, the plays refill, the sound
  * setting, the back key, the scene's helper objects, links and quitting. Several tests set
  * preferences and then reload scene 0 with Host.LoadScene, or restart in the same folder, to check
- * what the menu does with saved values.
+ * what the menu does with saved values. Other tests return to the menu or reopen its panels many
+ * times and check that the number of scene objects stays the same, since the menu is reloaded
+ * after every level and its level list is built on every visit.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,8 @@
         Assert.False(g.Logged("interstitial shown StartUp"));
         g.Restart();
         Assert.True(g.Logged("interstitial shown StartUp"));
+        Assert.Single(Object.FindObjectsOfType<ChartboostSDK.Chartboost>());
+        Assert.Single(Object.FindObjectsOfType<MainMenu>());
     }
 
     /// <summary>
@@ -211,6 +215,28 @@
         g.Run("key escape");
         Assert.True(Game.Active("MainPanel"));
         Assert.True(g.Logged("[ads] back pressed: no ad on screen"));
+    }
+
+    /// <summary>
+    /// Leaving the level select with escape and opening theme 1 again five times keeps exactly one
+    /// Level1, Level2 and Level3 button after every round, so the list is not built a second time
+    /// on top of the first.
+    /// </summary>
+    [Fact]
+    public void ReopeningLevelSelectDoesNotStackItsButtons()
+    {
+        using var g = new Game();
+        g.Run("click PlayButton", "click Theme1");
+        Assert.Equal(1, Count("Level1"));
+        for (int i = 0; i < 5; i++)
+        {
+            g.Run("key escape", "click Theme1");
+            Host.Frame();
+            Assert.True(Game.Active("LevelSelect"));
+            Assert.Equal(1, Count("Level1"));
+            Assert.Equal(1, Count("Level2"));
+            Assert.Equal(1, Count("Level3"));
+        }
     }
 
     /// <summary>
@@ -245,8 +271,33 @@
         Host.Frame();
         Assert.Null(Host.Find("FacebookLike"));
         Assert.Single(Object.FindObjectsOfType<OnlyOneInstance>());
+        Assert.Equal(1, Count("MenuBackground(Clone)"));
+        Assert.Equal(1, Count("MenuButtonsAndroid(Clone)"));
         g.Run("click PlayButton", "click Theme1");
         Assert.False(Game.Active("Chapter1Note"));
+    }
+
+    /// <summary>
+    /// Returning from a level reloads the menu. Cycling fromGame through 1, 2 and 3 six times keeps
+    /// one MainMenu, one OnlyOneInstance, one Chartboost object and one of each menu prefab clone
+    /// after every load, and fromGame reads 0 each time.
+    /// </summary>
+    [Fact]
+    public void ReturningToTheMenuKeepsOneOfEachHelper()
+    {
+        using var g = new Game();
+        for (int i = 0; i < 6; i++)
+        {
+            PlayerPrefs.SetInt("fromGame", 1 + i % 3);
+            Host.LoadScene(0);
+            Host.Frame();
+            Assert.Single(Object.FindObjectsOfType<MainMenu>());
+            Assert.Single(Object.FindObjectsOfType<OnlyOneInstance>());
+            Assert.Single(Object.FindObjectsOfType<ChartboostSDK.Chartboost>());
+            Assert.Equal(1, Count("MenuBackground(Clone)"));
+            Assert.Equal(1, Count("MenuButtonsAndroid(Clone)"));
+            Assert.Equal(0, PlayerPrefs.GetInt("fromGame"));
+        }
     }
 
     /// <summary>
@@ -276,4 +327,13 @@
         g.Run("click ExitButton");
         Assert.True(Host.QuitRequested);
     }
+
+    /// <summary>
+    /// Counts the active scene objects with the given name, so repeated loads and panel openings
+    /// can be checked for copies left behind.
+    /// </summary>
+    static int Count(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    }
 }
